Session ports are always picked from the bottom of one unbroken range, so an administrator has no way to keep sessions off a port inside it that another service on the machine already uses. When that port is the lowest free one, every new session is sent to it again. Let administrators list such ports in an app setting named MultiUserSessionExcludedPorts, as comma-separated numbers. No session may be given a listed port, nor one whose additional blocked port is listed. This must hold for the configured range and the default ports alike. Without the setting, nothing changes.

Port selection rests on two numbers, _portRangeStart and _portRangeEnd, with a built-in list of five ports as the fallback when both are -1. A start and an end can only describe an unbroken stretch. If another service holds a port in the middle, an administrator can move or shrink the range but cannot punch a hole in it, and the built-in list cannot be adjusted at all short of configuring a range.

What makes this more than an inconvenience is how NewSession uses the candidates: it takes availablePorts[0], the lowest one. The only things that remove a candidate are the ports of listed sessions and the ports directly after them. A port held by foreign software is in neither group, so it stays at the front of the array. Starting a session there probably fails, and a failed session is probably never listed, so the next attempt would land on the same port again while higher ports stay idle.

One answer would be to probe each port before handing it out, or to move on to the next candidate when a start fails. Both react to a momentary state: a probe can succeed while the other service happens to be down, and a failed start may have causes that have nothing to do with the port. The administrator knows which ports are spoken for, and a fixed list is predictable. I also don't want to give the existing range setting a new meaning, because installed configurations rely on how it is read today.

So I read a separate app setting, MultiUserSessionExcludedPorts, in the constructor right after GetPortRange, into a list that starts out empty. The reading follows the file's own habits: split on commas, drop empty entries, parse with int.TryParse and pass over whatever isn't an integer. Surrounding spaces are harmless to int.TryParse, and a repeated number is stored once. The constructor is the right moment because the range is settled there too, so both stay fixed for the lifetime of a manager.

The subtle part is the blocking range. ReturnAvailablePorts has blockingRange set to 1, and its comment describes each used port as taking port, port+1. If I only removed the excluded number itself, the port just below it would still be handed out, and its additional port would be exactly the one the administrator wants left alone. A candidate therefore has to go when it, or any of the blockingRange ports after it, is excluded. I compute that by subtracting 0 up to and including blockingRange from each excluded port, so the rule follows if that number is ever raised.

Take the default ports, where the comment in NewSession says that a session on 10421 is followed by one on 10423. Suppose 10422 belongs to another service. Under the present lines the first session gets 10421, whose additional port is the occupied 10422. With the setting at "10422", the ports to avoid are 10422 and 10421, so the first session gets 10423. With the setting at "10421" instead, only 10421 and 10420 are avoided, and the first session gets 10422 rather than 10421.

For a configured range, assume candidates from 20000 to 20009 and the setting "20003, abc, 20003". The text entry is ignored and the list holds one port, so 20003 and 20002 are avoided. The first session still gets 20000. Today the second one gets 20002, because 20001 is blocked by the first, and that reaches into 20003. With the exclusion, the second one gets 20004.

I also want to be sure that exclusions don't let two sessions overlap each other. The existing loop only blocks upwards from a listed session, which works because the lowest free port always wins and so sessions settle into a regular spacing. Since the port just below an excluded one is dropped as well, each stretch between excluded ports behaves like a small range of its own with the same spacing, and a session in one stretch never blocks into the next. Keeping the exclusions constant per manager matters for that argument.

If the list covers every candidate, the array comes back empty and no port is assigned, which is the same outcome as a fully occupied range. Callers read PortRangeStart and PortRangeEnd from the manager, and those keep their values, since exclusions are applied only when candidates are filtered. A page that derives a session capacity from the two numbers may overstate it when ports are excluded, which still has to be checked. I adjust the comment on the lowest free port and the summary of ReturnAvailablePorts, because both would otherwise leave out the new condition.

Tests should pin down that a missing or blank setting yields the same ports as before, that an excluded port and the one below it are both skipped, and that the port directly above is still offered. They should also cover the default ports as well as a configured range, a list with a non-numeric and a repeated entry, and a list that excludes everything, where NewSession has to return false.

@@ -41,6 +41,13 @@
         int _portRangeEnd;
 
         /// <summary>
+        /// Ports from the MultiUserSessionExcludedPorts app setting that no session may occupy.
+        /// Applies to the configured range and to the built-in list alike; empty when the setting
+        /// is missing.
+        /// </summary>
+        List<int> _excludedPorts;
+
+        /// <summary>
         /// Read from the MultiUserSessionTimeLimit app setting and passed unchanged to every new
         /// MultiUserSession.
         /// </summary>
@@ -62,6 +69,11 @@
 
             GetPortRange();
 
+            // Starts empty, so a missing setting excludes nothing.
+            _excludedPorts = new List<int>();
+
+            GetExcludedPorts();
+
             // A missing or non-integer setting falls back to 180.
             if (!int.TryParse(ConfigurationManager.AppSettings["MultiUserSessionTimeLimit"], out _sessionTimeLimit))
             {
@@ -120,7 +132,8 @@
                     return rc;
                 }
 
-                // The lowest free port wins. With the default ports and one session on 10421,
+                // The lowest free port that is not ruled out by an excluded port wins. With the
+                // default ports, no excluded ports and one session on 10421,
                 // ports 10421 and 10422 are blocked, so the next session gets 10423.
                 port = availablePorts[0];
 
@@ -815,8 +828,33 @@
         }
 
         /// <summary>
-        /// Returns candidate ports not taken by a listed session and not directly after one, in
-        /// ascending order.
+        /// Reads MultiUserSessionExcludedPorts as comma-separated integers, for example
+        /// "20003,20007". Ports outside the candidate ports have no effect.
+        /// </summary>
+        void GetExcludedPorts()
+        {
+            string multiUserSessionExcludedPorts = ConfigurationManager.AppSettings["MultiUserSessionExcludedPorts"];
+
+            if (!string.IsNullOrWhiteSpace(multiUserSessionExcludedPorts))
+            {
+                string[] res = multiUserSessionExcludedPorts.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+
+                int excludedPort = -1;
+
+                for (int i = 0; i < res.Length; i++)
+                {
+                    // As in the port range, entries that are not integers are skipped silently.
+                    if (int.TryParse(res[i], out excludedPort) && !_excludedPorts.Contains(excludedPort))
+                    {
+                        _excludedPorts.Add(excludedPort);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns candidate ports not taken by a listed session, not directly after one and not
+        /// reaching an excluded port, in ascending order.
         /// </summary>
         int[] ReturnAvailablePorts()
         {
@@ -838,6 +876,15 @@
 
             // block additional ports per used tcp/ip port: port, port+1, ...
             int blockingRange = 1; // 0 would not block, 1 blocks one additional, 2 blocks two additional
+
+            // A candidate is dropped when it or one of its additional ports is excluded. With
+            // blockingRange 1, excluding 20003 rules out 20002 and 20003.
+            List<int> portsToAvoid = new List<int>();
+            for(int i=0; i <= blockingRange; i++)
+            {
+                portsToAvoid.AddRange(_excludedPorts.Select(a => (a-i)));
+            }
+
             // Ports of every listed session count as taken, including sessions that have stopped
             // but have not yet been pruned.
             List<int> portsInUse = _sessions.Select(a => a.Port).ToList();
@@ -848,7 +895,7 @@
                 portsInUse.AddRange(_sessions.Select(a => (a.Port+i+1)));
             }
 
-            return availablePorts.Where(a => !portsInUse.Contains(a)).ToArray();
+            return availablePorts.Where(a => !portsInUse.Contains(a) && !portsToAvoid.Contains(a)).ToArray();
         }
 
         /// <summary>
